When the touch front panel reports a key change, the row and column arrive as ints but are narrowed to bytes before the key lookup. Any value outside 0 to 255 silently wraps around, so a bad report from the device becomes a press of some unrelated key. That key is then delivered to KeyPress subscribers as if the user had pressed it. Such reports should not be turned into key presses at all. Each one should be dropped, with a warning that gives the raw row and column. Valid reports must behave exactly as they do now.

Today `OnRowColChange` receives the row, the column and the pressed flag from the device's `RowColKeyChange` event. It builds a `RowCol` by casting both ints straight to `byte`, maps that to an `FPKey` through `TouchFPUtil.RowColToFPKey` using the current `KeyboardLayout`, and raises `KeyPress` if anyone subscribes. The comment above the cast already admits the weakness: only values 0 to 255 pass through unchanged. Nothing acts on that fact.

The cause is the plain narrowing conversion. In the default unchecked context, which this project probably uses, `(byte)256` is 0 and `(byte)-1` is 255. Take a report of row 256, col 3. Today it becomes `RowCol(0, 3)` and is delivered as whatever key sits at row 0, column 3 of the current layout. A report of row -1, col 2 becomes `RowCol(255, 2)`, and what happens next depends on how the mapping treats a row that large. In both cases subscribers get a key they cannot tell apart from a real press. With the fix, both reports are dropped. A warning records the original values, such as "Key change at row 256, col 3 is out of range and was ignored", and `KeyPress` does not fire. A normal report such as row 2, col 3 still becomes `RowCol(2, 3)` and reaches `KeyPress` as before.

I want the range check to sit where the narrowing happens, not downstream. One alternative is to let `RowColToFPKey` cope with odd input. By then the wrapped byte already looks valid, so it has nothing left to reject. Another alternative is to clamp to the byte range. That still invents a key, just a different one. Dropping the event is the only outcome that doesn't report a press the user never made.

I'll put the check and the conversion together in a small private static helper that returns false when either value is below `byte.MinValue` or above `byte.MaxValue`. On success it hands back the `RowCol` through an out parameter. That keeps the handler short and keeps the cast, which is now known to be safe, in one place. On failure the helper sets the out parameter to `default(RowCol)`. That works whether `RowCol` is a struct or a class, and the handler returns before using it anyway. The helper goes after the `IFrontPanel` region, because it is not part of that interface.

Logging the dropped event uses the same `MessageLogger.Instance.PublishData` call and `EventLogEntryType` enum the file already uses in `Initialize`, with `Warning` as the level. That fits: the panel keeps working, but the device said something it should not have. The message includes the raw ints, not the wrapped bytes, so whoever reads it sees what the device actually reported.

A few comments have to change to stay true. The comment above the old cast describes the narrowing but not what now happens to values outside the range, so it gets reworded. The empty `param` tags on `OnRowColChange` get real descriptions, including the note that out-of-range values are dropped. The one-line comment on the `KeyPress` event promises it fires on every change of keypress state. That is no longer true for out-of-range reports, so it gets the exception spelled out.

Edge cases: the bounds are inclusive, so 0 and 255 are still accepted, and the mapping function judges whether they name real keys, as it does today. A report where only one of the two values is out of range is dropped just like one where both are. The pressed flag plays no part in the check, so an out-of-range release is ignored along with the press. `Initialize` and the public surface stay as they are. `KeyboardLayout`, `KeyPress`, `SetLedsOn` and `SetVirtualKeyLabel` keep their signatures. The test that subscribes to `KeyPress` on the started panel still compiles and sees every in-range event it saw before.

A test should drive the row/column path with an in-range pair and assert that exactly one `KeyPress` arrives with the mapped key and the right pressed flag. It should then send row 256 or row -1 with a valid column and assert that no `KeyPress` arrives. Reaching `OnRowColChange` from a test may need a way to raise `RowColKeyChange`, which still has to be checked.

@@ -104,13 +104,21 @@
        /// <summary>
        /// generic row col change handler
        /// </summary>
-       /// <param name="row"></param>
-       /// <param name="col"></param>
-       /// <param name="pressed"></param>
+       /// <param name="row">row reported by the device; values outside 0 to 255 are dropped</param>
+       /// <param name="col">column reported by the device; values outside 0 to 255 are dropped</param>
+       /// <param name="pressed">true if the key went down, false if it came up</param>
        private void OnRowColChange(int row, int col, bool pressed)
        {
-           // Row and column are narrowed to byte, so only values 0 to 255 pass through unchanged.
-           RowCol rc = new RowCol((byte)row, (byte)col);
+           // Row and column are narrowed to byte. A value outside 0 to 255 would wrap around and
+           // be taken for another key, so such an event is logged and dropped instead.
+           RowCol rc;
+           if (!TryGetRowCol(row, col, out rc))
+           {
+               MessageLogger.Instance.PublishData(string.Format("Key change at row {0}, col {1} is out of range and was ignored", row, col),
+                                                  System.Diagnostics.EventLogEntryType.Warning);
+               return;
+           }
+
            FPKey k = TouchFPUtil.RowColToFPKey(rc, KeyboardLayout);
 
             // With no subscribers, the key change is dropped.
@@ -120,7 +128,8 @@
 
        public KeyboardLayout KeyboardLayout { get; private set; }
       
-       // Event fires on a change of keypress state
+       // Event fires on a change of keypress state. Changes reported at a row or column outside
+       // 0 to 255 are dropped and do not fire it.
        public event System.Action<FPKey, bool> KeyPress;
 
        // Set if the LEDs should be on or off
@@ -138,5 +147,24 @@
        }
 
        #endregion
+
+       /// <summary>
+       /// Converts a row and column reported by the device into a RowCol
+       /// </summary>
+       /// <param name="row">row reported by the device</param>
+       /// <param name="col">column reported by the device</param>
+       /// <param name="rc">the converted position, or the default value when conversion fails</param>
+       /// <returns>true if both row and column fit in a byte without wrapping</returns>
+       private static bool TryGetRowCol(int row, int col, out RowCol rc)
+       {
+           if (row < byte.MinValue || row > byte.MaxValue || col < byte.MinValue || col > byte.MaxValue)
+           {
+               rc = default(RowCol);
+               return false;
+           }
+
+           rc = new RowCol((byte)row, (byte)col);
+           return true;
+       }
    }
 }
